When a user enters an all-digit item name too long to be a barcode, blSetProductByBarcode looks it up as a name but drops the product id the caller supplied. Such a lookup should keep that product id, as other names do, so it stays limited to the chosen product.

blSetProductByBarcode starts with barcode "0" and, when General.IsDigit accepts the text, makes that text the barcode and sets FKProdID to 0. That is sensible for a real barcode, which should not also be filtered by product. But the lookup overload turns any Barcode longer than 18 characters back into NameToDisplay and resets Barcode to "0". By then the product id is already gone, so a long run of digits is searched as a name without the filter the caller asked for.

The cause is that the two methods decide "is this a barcode" by different rules: one looks only at digits, the other only at length. I want the first to apply the length limit before it clears anything. Restoring FKProdID inside the lookup overload is not an option, because it only receives the 0. The length check there has to stay, since a caller can pass a long Barcode to it directly. With two places relying on the same limit, I give 18 a single private constant so that they cannot drift apart.

Take "12345678901234567890" with FKProdID 42. Today the lookup ends up with barcode "0", the text as the name and product id 0; afterwards the barcode and name are the same, but the product id is 42. For "8901234567890" with the same id, both versions use the text as the barcode and clear the id to 0. A caller who passes FKProdID 0 sees no difference at all.

The boundary needs care: 18 digits must still count as a barcode and 19 must not, matching the existing greater-than test. I read the length only after General.IsDigit has accepted the text, so text it rejects is handled as before. Tests should pin the values sent for 18 and 19 digits with a non-zero product id. blTran constructs this service and keeps it in a field, and no public signature changes, so that code still compiles.

@@ -24,6 +24,9 @@
         public blProductService(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes) : base(ConnectionString, objSystemDef, objReturnTypes) { }
 
         #region Product Barcode List
+
+        // The longest text that is sent as a barcode. Anything longer is looked up as a name.
+        private const int MaxBarcodeLength = 18;
 
         public void blGetProductByBarcode(dsProduct dsProduct, string Barcode, long FKLocationID, long FKProdID, long FKLotID, bool ZeroQty, object InvoiceDate, Int64 TranLocationID, bool ItemByBarcode, string TranAlias, bool IsExpiredBatch = false,bool AllowNearExp=true)
         {
@@ -58,10 +61,10 @@
                 }
             }
 
-            // Barcode must not be null, since its Length is read here. Input longer than 18
-            // characters is treated as a display name. For example, a 20-character entry becomes
+            // Barcode must not be null, since its Length is read here. Input longer than
+            // MaxBarcodeLength is treated as a display name. For example, a 20-character entry becomes
             // NameToDisplay and Barcode becomes "0".
-            if (Barcode.Length > 18)
+            if (Barcode.Length > MaxBarcodeLength)
             {
                 NameToDisplay = Barcode;
                 Barcode = "0";
@@ -83,12 +86,13 @@
             if (NameToDisplay != string.Empty)
             {
                 bool resultCheck = General.IsDigit(NameToDisplay);
-                if (resultCheck == true)
+                // Digits longer than MaxBarcodeLength are looked up as a name, so they leave
+                // barcode "0" and the caller's FKProdID in place, as any other name does.
+                if (resultCheck == true && NameToDisplay.Length <= MaxBarcodeLength)
                 {
-                    // When General.IsDigit accepts the text, it becomes the barcode and FKProdID
-                    // is cleared to 0, so the lookup does not also filter by product. The text is
-                    // still sent as NameToDisplay. A numeric string over 18 characters ends up
-                    // back as a name with barcode "0".
+                    // Digits short enough to be a barcode become one, and FKProdID is cleared
+                    // to 0, so the lookup does not also filter by product. The text is still
+                    // sent as NameToDisplay.
                     barcode = NameToDisplay;
                     FKProdID = 0;
                 }
